The round prints Android and ad calls step by step, so seeing how often each call happened over the whole round means counting by hand across many lines. An opt-in `--summary` flag should print per-call totals once the round ends, leaving the default output unchanged.

Today `Say` prints only the Android and ad calls made since the previous line. It then moves `androidSeen` and `adsSeen` forward. Each call therefore shows up on exactly one step line and nowhere else. To answer "how many times was an interstitial cached" or "how often was the Android activity poked", a reader has to scan every line of the run and add up the entries. `Main` takes no arguments, so there is also no way to ask the run for anything extra.

I want a closing tally over the full `AndroidJavaClass.currentActivity.calls` and `Chartboost.CBBinding.calls` lists. Those lists already hold the whole history, so a `GroupBy` over each is enough. No extra bookkeeping is needed in `Say` or the frame helpers. I would rather not fold totals into every `Say` line, because that would change the per-step transcript. Making it opt-in through a `--summary` command-line argument keeps the default output identical. That means `Main` gains a `string[] args` parameter, which is harmless for an entry point.

Each list is reported as its total count followed by every distinct call string with `x` and its count. The order is most frequent first. `OrderByDescending` is stable, so ties keep the order in which the call was first made, and the output stays deterministic from run to run. The call strings probably include their arguments. Calls to the same method with different arguments are then counted separately, which is what I want for telling, say, different ad locations apart. An empty list just prints "total 0: " with nothing after it. The summary runs after the final `Say`, so it covers everything up to letting go of the drink.

For example, without arguments the last line is still "let go: sound …" and nothing follows. With `--summary`, if the ad list held the same cache call twice and a show call once, the run ends with an "android total N: …" line and then "ads total 3: <cache call> x2; <show call> x1". A check should pin down that the default run prints no summary lines. It should also check that the summary totals equal the sum of the entries spread over the step lines.

@@ -9,7 +9,20 @@
 {
 	static int built, androidSeen, adsSeen;
 
-	public static void Main()
+	// Prints how often each Android and ad call was made over the whole round, most frequent first.
+	static void Summary()
+	{
+		Tally("android", AndroidJavaClass.currentActivity.calls);
+		Tally("ads", Chartboost.CBBinding.calls);
+	}
+
+	static void Tally(string label, List<string> calls)
+	{
+		Console.WriteLine(label + " total " + calls.Count + ": " + string.Join("; ", calls.GroupBy(c => c).OrderByDescending(g => g.Count()).Select(g => g.Key + " x" + g.Count())));
+	}
+
+	// Pass --summary to print call totals after the round.
+	public static void Main(string[] args)
 	{
 		Application.LoadLevel(0);
 		Frames(1);
@@ -69,6 +82,8 @@
 		Say("held 5 s: drink alpha " + Find("Smoothie").GetComponent<SpriteRenderer>().color.a + ", sound " + Audio("Drink").isPlaying);
 		Engine.Frame(TouchPhase.Ended, 400, 300);
 		Say("let go: sound " + Audio("Drink").isPlaying);
+		if (args.Contains("--summary"))
+			Summary();
 	}
 
 	// Builds each level that the game loaded since the last look, as the engine would load its scene.
